Heroic play on this stage borrows everything from the campaign setup that it should not. The portal is shown or hidden from the campaign's per-wave table, so its appearances follow campaign wave numbers rather than the heroic waves. The rotten spawn timers are never refreshed outside campaign mode, so the rotten spawner does not progress through heroic waves at all.

Heroic mode should have its own portal schedule and its own rotten timer table, and its timers should advance at each wave start like the campaign's. Campaign behaviour must stay as it is. A wave index past the end of either portal table should hide the portal rather than fail.

Today the stage keeps exactly one portal table and one rotten timer table. InitCustom fills portalTimers and rottenTimers, and everything reads those two fields. AfterNextWaveFlagShow indexes portalTimers with currentWave, and GetRottenTimers hands out rottenTimers. LoadHeroicMode loads level settings, caps upgrades at 5, pulls in the heroic waves and towers, and sets lives and gold. It does nothing about either table, so heroic play silently inherits the campaign schedules.

The rotten spawner has a second, sharper gap. AfterNextWaveStart only calls rottenSpawn.UpdateSpawnTimers when GameData.GetGameMode() is GAME_MODE_CAMPAIGN. In heroic play the RottenSpawn component is present, and it is paused and unpaused by PauseCustom and UnpauseCustom. It is simply never told that a new wave began. The portal is in a similar state: it flips on and off in heroic play, but according to numbers written for the campaign's wave order, which the heroic waves from LoadHeroicWaves have no reason to share.

I want heroic mode to carry its own pair of tables and to select them whenever it is the active mode. The smallest honest shape is two more fields, heroicPortalTimers and heroicRottenTimers, next to the existing ones. Each has a loader written in the same style as LoadPortalTimers and LoadRottenTimers. A private flag records which pair is in force.

The obvious alternative is to overwrite portalTimers and rottenTimers from inside LoadHeroicMode. I avoid it because I do not know the order in which the base class runs InitCustom and the mode loaders. If InitCustom probably runs after LoadHeroicMode, it would refill the fields with campaign data and undo the choice. Loading both pairs unconditionally in InitCustom and choosing at read time makes the order irrelevant. It also keeps the campaign arrays untouched, and GetRottenTimers promises to return the stage's own array rather than a copy.

The flag, useHeroicTables, is set to true in LoadHeroicMode and to false in LoadCampaignMode. Other modes never touch it, so they keep reading the campaign tables exactly as now. I could compare GameData.GetGameMode() against a heroic enum value instead. This file only ever compares against GAME_MODE_CAMPAIGN, though, and tying the choice to the loader that actually built the heroic waves is more direct. The flag is set in the same place that decides the heroic wave list, so the two cannot drift apart.

AfterNextWaveStart then refreshes the rotten timers when the flag is set or the mode is campaign. Its comment changes to say that campaign and heroic play both refresh the timers, and that other modes still leave RottenSpawn alone.

GetRottenTimers returns heroicRottenTimers under the flag and rottenTimers otherwise. Its doc comment keeps the warning that the returned array is the live one. RottenSpawn calls GetRottenTimers().Length for its bounds check and then GetRottenTimers()[row] for the pair. Both calls hit the same accessor, so the spawner sees one consistent table whichever mode is active. When row reaches the table's length, it calls DisableRottenSpawn. With a shorter heroic table, the spawner therefore switches itself off after the last heroic row, the same way it stops after row 19 in the campaign. I take that behaviour as given rather than adding anything of my own for it.

For the portal, AfterNextWaveFlagShow picks the table under the same flag. It also checks currentWave against that table's Length before indexing. The current comment says currentWave must be within the table's 20 entries, and the code simply indexes, so a wave past the end throws. The heroic table is shorter than the campaign's, so an out-of-range index becomes more likely. I treat past-the-end as "no portal" and hide the sprite. That matches what a 0 entry already means, and it leaves the portal inactive. PauseCustom and UnpauseCustom probably already cope with an inactive portal, since they check activeSelf before touching its animation.

The heroic data itself is six entries per table. The portal schedule is 0, 1, 0, 1, 1, 1. The rotten rows are {10, 0}, then {15, 1}, then {15, 2} twice, then {15, 3}, then {15, 6}. That follows the campaign table's pattern of starting calm and ending at {15, 6}, compressed to a short heroic run. The doc comments on the new loaders spell out which entries are 1 and which rows hold which pairs, matching the style of the existing comments. As with the campaign table, they say that how each pair is read is up to the caller of GetRottenTimers.

Some examples under the current lines. In heroic play at currentWave 1, portalTimers[1] is 0, so the portal is hidden. At currentWave 7, portalTimers[7] is 1, so it is shown. GetRottenTimers returns the twenty-row campaign table, and UpdateSpawnTimers is never called. Under the new lines, currentWave 1 reads heroicPortalTimers[1], which is 1, so the portal appears. currentWave 7 is past the six entries, so the portal is hidden. GetRottenTimers returns the six-row heroic table, and each wave start calls UpdateSpawnTimers.

In campaign play, currentWave 7 still reads portalTimers[7], which is 1, and shows the portal, as before. The only campaign difference is at or beyond index 20. There the current code would throw on the array access, and the new code hides the portal.

Several comments become false and need mending. The file header speaks of a single per-wave rotten table handed out through GetRottenTimers. The field comment on rottenTimers says GetRottenTimers returns that same array unconditionally. The InitCustom comment describes filling "the timer tables". The AfterNextWaveStart summary says only campaign mode refreshes. The AfterNextWaveFlagShow summary says currentWave must be within 20 entries. The LoadHeroicMode summary lists what heroic setup does and must now mention the table switch. I rewrite each to describe the mode-dependent choice and the past-the-end rule, and nothing more.

Nothing public is renamed. GetRottenTimers and DisableRottenSpawn keep their signatures, and the LoadLevel calls and neighbouring stages are untouched. RottenSpawn's three uses still compile and, in campaign mode, get the identical array they get today.

A test should pin down several things. After LoadCampaignMode, GetRottenTimers returns a twenty-row array whose row 19 is {15, 6}. After LoadHeroicMode, it returns a six-row array whose row 0 is {10, 0}. This should hold whether InitCustom ran before or after the mode loader. In heroic mode, AfterNextWaveStart should reach UpdateSpawnTimers. AfterNextWaveFlagShow should activate the portal at heroic wave 1, deactivate it at heroic wave 2, and deactivate it at heroic wave 6 and at campaign wave 20 without throwing. Campaign waves 4, 7 and 8 should still show the portal and waves 0 to 3 should still hide it.

@@ -1,9 +1,10 @@
 /*
  * Sets up one stage on top of StageBase: which music track plays and pauses, when a portal sprite
- * is shown, a per-wave table of rotten spawn timers, flag positions, neighbouring scenes, and the
- * campaign waves and towers. InitCustom caches the boss music source, the portal sprite and the
- * RottenSpawn component, and the music and wave hooks below use those fields. The base class's
- * currentWave indexes portalTimers each time a wave flag is shown. rottenTimers is built here and
+ * is shown, per-wave tables of rotten spawn timers for campaign and heroic play, flag positions,
+ * neighbouring scenes, and the campaign waves and towers. InitCustom caches the boss music source,
+ * the portal sprite and the RottenSpawn component, and the music and wave hooks below use those
+ * fields. The base class's currentWave indexes the portal table of the current mode each time a
+ * wave flag is shown. Both rotten timer tables are built here, and the one for the current mode is
  * handed out through GetRottenTimers. Once the boss fight starts, musicBossPlaying steers
  * PauseMusic and UnpauseMusic to the boss track instead of the battle track.
  */
@@ -20,19 +21,33 @@
 	protected PackedSprite portal;
 	/// <summary>
 	/// One entry per wave index, read with currentWave: 0 hides the portal and any other value
-	/// shows it.
+	/// shows it. Used outside heroic mode; heroicPortalTimers takes its place in heroic mode.
 	/// </summary>
 	protected int[] portalTimers;
 	/// <summary>
+	/// Heroic counterpart of portalTimers, built in LoadHeroicPortalTimers and read the same way.
+	/// </summary>
+	protected int[] heroicPortalTimers;
+	/// <summary>
 	/// Twenty rows of two numbers, built in LoadRottenTimers and returned as this same array by
-	/// GetRottenTimers.
+	/// GetRottenTimers outside heroic mode.
 	/// </summary>
 	protected int[][] rottenTimers;
 	/// <summary>
+	/// Heroic counterpart of rottenTimers, built in LoadHeroicRottenTimers and returned as this
+	/// same array by GetRottenTimers in heroic mode.
+	/// </summary>
+	protected int[][] heroicRottenTimers;
+	/// <summary>
 	/// RottenSpawn component on this GameObject; AfterNextWaveStart asks it to update its timers in
-	/// campaign mode, and DisableRottenSpawn switches it off.
+	/// campaign and heroic mode, and DisableRottenSpawn switches it off.
 	/// </summary>
 	protected RottenSpawn rottenSpawn;
+	/// <summary>
+	/// Set by LoadHeroicMode and cleared by LoadCampaignMode; picks which portal and rotten tables
+	/// the wave hooks and GetRottenTimers use.
+	/// </summary>
+	bool useHeroicTables;
 	AudioSource musicBoss;
 	/// <summary>
 	/// Set only by PlayMusicBossFight in this class, so once the boss music starts, pause and
@@ -106,10 +121,12 @@
 		musicBoss = GameObject.Find("Music Boss").GetComponent<AudioSource>();
 	
 	
-		// The timer tables are filled here so they exist before the wave hooks and GetRottenTimers
-		// read them.
+		// The timer tables of both modes are filled here so they exist before the wave hooks and
+		// GetRottenTimers read them, whichever order the mode loaders run in relative to this.
 		LoadPortalTimers();
 		LoadRottenTimers();
+		LoadHeroicPortalTimers();
+		LoadHeroicRottenTimers();
 
 		// This stage has no tunnels and uses the wasteland terrain value for the base class.
 		hasTunnels = false;
@@ -217,11 +234,44 @@
 	}
 	
 	/// <summary>
-	/// Returns the array itself, not a copy, so a caller that writes into it changes the table this
-	/// stage holds.
+	/// Heroic counterpart of LoadPortalTimers, read the same way: entry k is 1 when wave k shows
+	/// the portal. Entries 1, 3, 4 and 5 are 1, so the portal is hidden only for waves 0 and 2;
+	/// waves past entry 5 keep it hidden.
+	/// </summary>
+	protected void LoadHeroicPortalTimers()
+	{
+		heroicPortalTimers = new int[] 
+		{
+			0, 1, 0, 1, 1, 1,
+		};
+	}
+	
+	/// <summary>
+	/// Heroic counterpart of LoadRottenTimers with six rows of two numbers: row 0 is {10, 0}, row 1
+	/// is {15, 1}, rows 2 and 3 are {15, 2}, row 4 is {15, 3} and row 5 ends at {15, 6}. How each
+	/// pair is read is up to the caller of GetRottenTimers.
+	/// </summary>
+	protected void LoadHeroicRottenTimers()
+	{
+		heroicRottenTimers = new int[6][];
+		
+		heroicRottenTimers[0] = new int[] {10, 0};
+		heroicRottenTimers[1] = new int[] {15, 1};
+		heroicRottenTimers[2] = new int[] {15, 2};
+		heroicRottenTimers[3] = new int[] {15, 2};
+		heroicRottenTimers[4] = new int[] {15, 3};
+		heroicRottenTimers[5] = new int[] {15, 6};
+	}
+	
+	/// <summary>
+	/// Returns the heroic table in heroic mode and the campaign table otherwise. The array itself
+	/// is returned, not a copy, so a caller that writes into it changes the table this stage holds.
 	/// </summary>
 	public int[][] GetRottenTimers()
 	{
+		if(useHeroicTables)
+			return heroicRottenTimers;
+		
 		return rottenTimers;
 	}
 	
@@ -289,28 +339,32 @@
 	
 		currentLives = 20;
 		currentGold = 800;
+		useHeroicTables = false;
 		
 		canUseHeroes = true;
 	}	
 	
 	/// <summary>
-	/// Only campaign mode refreshes the rotten spawn timers when a wave starts; other modes leave
-	/// RottenSpawn as it was.
+	/// Campaign and heroic play refresh the rotten spawn timers when a wave starts; other modes
+	/// leave RottenSpawn as it was.
 	/// </summary>
 	protected override void AfterNextWaveStart()
 	{	
-		if(GameData.GetGameMode() == Constants.gameMode.GAME_MODE_CAMPAIGN)
+		if(useHeroicTables || GameData.GetGameMode() == Constants.gameMode.GAME_MODE_CAMPAIGN)
 			rottenSpawn.UpdateSpawnTimers();
 	}
 	
 	/// <summary>
-	/// Any nonzero entry shows the portal. For example, at currentWave 7 portalTimers[7] is 1 and
-	/// the portal is activated; at currentWave 9 the entry is 0 and it is hidden. currentWave must
-	/// be within the table's 20 entries.
+	/// Reads the portal table of the current mode; any nonzero entry shows the portal. For example,
+	/// in campaign play at currentWave 7 portalTimers[7] is 1 and the portal is activated; at
+	/// currentWave 9 the entry is 0 and it is hidden. A currentWave past the end of the table hides
+	/// the portal.
 	/// </summary>
 	protected override void AfterNextWaveFlagShow()
 	{
-		if(portalTimers[currentWave] == 0)
+		int[] timers = useHeroicTables ? heroicPortalTimers : portalTimers;
+		
+		if(currentWave >= timers.Length || timers[currentWave] == 0)
 			portal.gameObject.SetActive(false);
 		else
 			portal.gameObject.SetActive(true);
@@ -799,14 +853,16 @@
 	}
 	
 	/// <summary>
-	/// Heroic setup loads the same level settings as campaign. It then caps upgrades at level 5 and
-	/// gets its waves and towers from LoadHeroicWaves and LoadHeroicTowers. Play starts with 1 life
-	/// and 1000 gold, heroes allowed.
+	/// Heroic setup loads the same level settings as campaign. It then caps upgrades at level 5,
+	/// switches the portal and rotten spawn timers to the heroic tables, and gets its waves and
+	/// towers from LoadHeroicWaves and LoadHeroicTowers. Play starts with 1 life and 1000 gold,
+	/// heroes allowed.
 	/// </summary>
 	protected override void LoadHeroicMode()
 	{
 		GameSettings.LoadLevelSettings(5);
 		maxUpgradeLevel = 5;
+		useHeroicTables = true;
 	
 		LoadHeroicWaves();
 		LoadHeroicTowers();
